The set bonus list in the equipment detail panel only separates reached tiers from locked ones by color. A player cannot read how many more pieces a locked bonus needs, or that taking off the piece on display would end a bonus that is active now. Each locked bonus should state the number of missing pieces. When the panel offers the take off button, the bonus that would be lost should say so. Tiers without a bonus text stay as they are. The hints are on by default, and a prefab can switch them off or recolor them.

The list of set bonuses is built one tier at a time. Each tier gets a string with its percentages, and that string goes into clothInfo.text behind the tier number. The only thing that depends on the player's progress is the color: when i is at most num and num is not 0, the tier is wrapped in the green #02FF6CFF tag, and otherwise it is written without a tag. That is all the panel says about progress inside the tier lines.

This leaves two questions open at the moment when the player decides something. The first is how far away a locked bonus is, which the player has to work out by subtracting the worn count from the tier number. The second matters more: when a worn piece is shown with its take off button, nothing says that removing it drops the highest reached tier. The code already holds both numbers at the point where it writes the line, so the gap is purely one of presentation.

For the first question the answer is simply tier minus num. I want that on every locked tier and not just on the nearest one, because someone collecting a set usually looks at the four piece bonus as a goal. The text is 还差N件 in full width brackets, which matches the Chinese wording and punctuation of the bonus strings.

For the second question I need to know whether the piece is worn. The panel is not told this directly, but the labels passed to Init imply it. The hero screen opens a worn piece with 脱下, 替换 and an empty third label, and opens an unworn piece with two empty labels and 穿上. Label 0 is therefore the take off button, and a non-empty label there means the piece is on the hero. I record that in canTakeOff next to the other values Init stores, with the same null-or-empty rule the comment there gives for hiding a button.

The obvious alternative is an extra Init parameter saying whether the piece is worn. I decide against it, because every caller would have to pass a fact that its labels already carry, and the two could then disagree. Deriving it keeps the signature of Init as it is, so the existing calls compile unchanged and simply show the richer text.

Only one tier can be lost by taking off one piece. If the count is num, it drops to num minus one, and the only tier that stops being satisfied is the one equal to num. So the loss hint belongs on tier == num and nowhere else. This assumes the stored count goes down by one when a worn piece comes off, which is probably so but lives in other code and is worth checking. With a count of 1 there is no matching bonus line in the loop, so no warning appears, and that is right because nothing is active.

The bonus strings currently end in a newline, which gets in the way. A hint appended after str would land at the start of the next row. I could trim the newline off again when adding the hint, but it is cleaner for the three cases to produce only the bonus and for the code that assembles the row to end it. The newline then also sits outside the green tag, which makes no difference on screen.

There is one case where I have to be careful. When the number a tier checks is not positive, str stays empty, and today such a tier contributes just its label with no line break. I keep that exactly: the hint and the newline are added only if str has content. A hint there would be misleading anyway, since it would promise that more pieces activate something that has no bonus text.

Take a worn piece with num at 2, a tier 2 number of 5, tier 3 numbers of 5 and 10, and tier 4 numbers of 10 and 20. Under the present lines the panel shows 2件：+5%生命 in green, then 3件：+5%生命；+10%攻击 and 4件：+10%生命；+20%攻击 in the plain color. Under the new lines the first row is still green and is followed by （脱下后失效）, the second row ends in （还差1件） and the third in （还差2件）.

Take the same set from the bag, where label 0 is empty and 穿上 is offered. The present output is identical to the one above. The new output keeps the missing counts of 1 and 2 but has no warning on the two piece row, since canTakeOff is false. The counts describe what is worn right now and do not credit the piece on display. I leave it that way, because whether wearing it raises the count depends on what already occupies the slot, and the panel is not given that.

The rows become longer, and a narrow text area could wrap the ones that list two percentages. That is why I want showSuitHints as an inspector field: a prefab with little room can switch both hints off and show the same text as before. It defaults to true, and Unity keeps the initializer value for a serialized field that an existing prefab does not have stored, so the current prefab picks up the hints without being touched.

The two hint colors are inspector strings too, written in the same form as the green value already used here. Strings carry a small risk, because a cleared field would produce a broken tag that Unity prints literally. One helper therefore does the wrapping for the green rows and for both hints, and returns the text untagged when the color is empty. The hint goes after the closing green tag, so no tag is nested inside another and the warning stands out from the active bonus.

ShowClothInfo is public, so it can also be called on its own. In that case canTakeOff keeps whatever the last Init decided, and it is false if Init never ran. I accept that, since the button on screen also comes from the last Init, and the warning then stays consistent with that button.

A test should pin the rows for counts of 0, 2 and 4, each with and without a take off label. At 0, tiers 2, 3 and 4 report 2, 3 and 4 missing pieces and there is no warning. At 4 nothing is missing, and only the four piece row warns, and only with the take off label. A tier with an empty bonus must keep its bare label with no hint and no line break, and turning showSuitHints off must remove both hints while the green rows remain.

@@ -1,6 +1,8 @@
 /*
  * Fills the equipment detail panel. Init stores the slot type, the equipment key and the button
- * callbacks, shows a button for each non-empty label, and lists the set bonuses. Each button
+ * callbacks, shows a button for each non-empty label, and lists the set bonuses. A locked bonus
+ * says how many pieces are missing, and a bonus that ends when this piece is taken off says so;
+ * showSuitHints turns both hints off. Each button
  * handler calls its callback with the slot type and key, then calls the close delegate, which must
  * be set before any tap.
  */
@@ -27,11 +29,24 @@
     private int eqId;
     public GameObject lvUpTip;  //红色提示UI
     public Delegate.FuncClose close;
+
+    // Hints behind the set bonuses, adjustable per prefab. The colors are rich text color values;
+    // an empty one leaves the hint in the color of clothInfo.
+    public bool showSuitHints = true;
+    public string suitMissingColor = "#FFC93CFF";
+    public string suitLossColor = "#FF5A5AFF";
+
+    // True when the last Init offered the take off button, which means that the piece is worn.
+    private bool canTakeOff;
+
     public void Init(string[] btns, Delegate.Function[] funcs,int type, int eqId)
     {
         typeNum = type;
         this.eqId = eqId;
         this.funcs = funcs;
+        // Label 0 belongs to the take off button, so a text there marks a worn piece. This has to
+        // be known before the set bonuses are listed.
+        canTakeOff = btns.Length > 0 && !string.IsNullOrEmpty(btns[0]);
         // Label i drives btnObjs[i] and btnTexts[i], so both arrays need at least btns.Length
         // entries; a null or empty label hides its button.
         for (int i = 0; i < btns.Length; i++)
@@ -102,32 +117,71 @@
                             // 3 appears when the second number is positive, tier 4 when the first
                             // is.
                             if (Convert.ToInt32(llt[0]) > 0)
-                                str += "+" + llt[0] + "%生命\n";
+                                str += "+" + llt[0] + "%生命";
 
                             break;
                         case 3:
                             if (Convert.ToInt32(llt[1]) > 0)
-                                str += "+" + llt[0] + "%生命；" + "+" + llt[1] + "%攻击\n"; 
+                                str += "+" + llt[0] + "%生命；" + "+" + llt[1] + "%攻击";
                             break;
                         case 4:
                             if (Convert.ToInt32(llt[0]) > 0)
-                                str += "+" + llt[0] + "%生命；" + "+" + llt[1] + "%攻击\n";
+                                str += "+" + llt[0] + "%生命；" + "+" + llt[1] + "%攻击";
                             break;
                     }
                     // Tiers up to the worn count are colored green. Example: a count of 2 colors
-                    // tier 2, while tiers 3 and 4 stay plain.
+                    // tier 2, while tiers 3 and 4 stay plain and say how many pieces are missing.
+                    string line = string.Format("{0}件：{1}", i, str);
                     if (i <= num && num != 0)
                     {
-                        clothInfo.text += string.Format("<color=#02FF6CFF>{0}件：{1}</color>", i, str);
-                    }
-                    else
-                    {
-                        clothInfo.text += string.Format("{0}件：{1}", i, str);
-
-                    }
+                        line = SuitColorText("#02FF6CFF", line);
+                    }
+
+                    // A tier without a bonus text keeps its bare label: no hint and no line break.
+                    if (!string.IsNullOrEmpty(str))
+                    {
+                        line += SuitHint(i, num) + "\n";
+                    }
+                    clothInfo.text += line;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// 套装提示：未激活时显示还差几件，脱下会失效时给出提醒
+    /// </summary>
+    private string SuitHint(int tier, int num)
+    {
+        if (!showSuitHints)
+        {
+            return string.Empty;
+        }
+
+        if (tier > num)
+        {
+            return SuitColorText(suitMissingColor, string.Format("（还差{0}件）", tier - num));
+        }
+
+        // Taking one piece off lowers the worn count by one, so only the tier that equals the
+        // count is lost. Example: with 3 worn pieces tier 3 ends and tier 2 stays.
+        if (canTakeOff && tier == num)
+        {
+            return SuitColorText(suitLossColor, "（脱下后失效）");
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// 给文字加上颜色标签，颜色为空时返回原文字
+    /// </summary>
+    private string SuitColorText(string color, string text)
+    {
+        if (string.IsNullOrEmpty(color))
+        {
+            return text;
+        }
+        return string.Format("<color={0}>{1}</color>", color, text);
     }
 
     public void OnClickPutOn()
